When a V1 person record carries a photo field that is present but empty, the Companion copy still gets a photo object, just one with no bytes in it. Badge preview and printing then probably treat the person as having a picture and try to render nothing. An empty photo should reach the Companion the same way a missing photo does. All real photo bytes should keep passing through unchanged.

Today the person copy converts the photo with a single conditional. A null `source.Photo` becomes null, and everything else is handed to `new Binary(source.Photo)`. That second branch also covers a zero-length photo. V1 records that were saved with an empty picture column, or cleared without being nulled, therefore produce a non-null but empty `Binary` on the Companion side. Code that checks `Photo != null` to decide whether to draw a picture probably takes the empty stream as an image and fails to decode it, or prints a blank frame where the "no photo" placeholder should appear. The cause is that the copy treats "present" as "has an image". For this field only "has bytes" means that.

The smallest fix is to extend the inline condition with a length test. I would rather pull the conversion into a small private helper next to the person `Copy`. That gives the rule one obvious home and a doc comment saying why an empty photo counts as absent. The initializer line also stays short like its neighbours. The source photo is probably a byte array, since it goes straight into the `Binary` constructor, so the helper takes `byte[]`. I keep the helper private rather than making it another extension method. It is not a record copy, and it should not show up on every byte array in callers. The alternative, handling empty photos in each caller, would spread the same check across preview and printing. The copy is the one place both paths go through.

Take a person whose photo is a zero-length array. Under the present lines the copied `Photo` is a new `Binary` with no content, and it is not null. Under the new lines it is null, exactly like a person with no photo at all. A person with a three-byte photo gets a `Binary` holding those three bytes either way, and a null photo stays null either way. No other field of the person is touched, and the credential and company copies do not change.

The comment above the person initializer currently says that a null photo stays null and "any other photo" becomes a new `Binary`. That is false once empty photos map to null, so I reword it to describe the new rule and point at the helper. Nothing else in the file describes how a null or empty photo is converted.

A test should pin down three cases for `DNAPerson.Copy`. A null photo yields null. An empty array yields null. A non-empty array yields a `Binary` whose contents equal the input bytes. It should also confirm that the other fields, for example `UniqueKey` and `LastName`, still copy when the photo is empty, so the new branch does not short-circuit the rest of the record.

@@ -26,9 +26,10 @@
             if (source == null)
                 return null;
             // UniqueKey, LastModified and Token are carried over with the other fields, so the
-            // copy identifies the same person as the source. Photo is the only converted value. A
-            // null photo stays null, and any other photo is passed to a new RemObjects Binary
-            // before it is stored.
+            // copy identifies the same person as the source. Photo is the only converted value:
+            // a null or empty photo becomes null, so the Companion sees "no photo" in both cases,
+            // and any photo with content is passed to a new RemObjects Binary before it is stored
+            // (see PhotoToBinary).
             return new Records.DNAPerson
             {
                 UniqueKey = source.UniqueKey,
@@ -79,8 +80,20 @@
                 Title = source.Title,
                 WorkPhone = source.WorkPhone,
                 Zip = source.Zip,
-                Photo = source.Photo == null ? null : new Binary(source.Photo),
+                Photo = PhotoToBinary(source.Photo),
             };
+        }
+
+        /// <summary>
+        /// Converts a V1 photo to the Binary the Companion expects. An empty photo carries no
+        /// image, so it is treated like a missing one and yields null instead of an empty Binary
+        /// that would look like a picture to the badge preview and printing.
+        /// </summary>
+        private static Binary PhotoToBinary(byte[] photo)
+        {
+            if (photo == null || photo.Length == 0)
+                return null;
+            return new Binary(photo);
         }
 
         /// <summary>
